The tilt requests handle their completion callback loosely. A stored callback is never cleared after it runs, so any later result reaches it again. If the runtime refuses to start a request, the new callback still replaces whatever was waiting. AdjustTilt passes head-space and distance values to the runtime even when they fall outside the documented range or are not finite.

Each callback should run at most once. A refused request should leave the waiting callback alone. Bad values should be refused up front. Callers also need a way to see whether a callback is waiting and to drop it.

Today GetTiltObjects and AdjustTilt follow one pattern. If IsTiltBusy reports true they return false. Otherwise they write onComplete into the shared static m_OnTiltResult and return whatever the runtime call returns. TriggerOnTiltResult reads m_OnTiltResult and, if it is not null, invokes it. Only a request that passes a null callback ever sets the field back to null. The slot therefore holds the last callback forever: after the first result arrives, the same handler is still there for every later result.

The first weakness follows from that. Suppose a caller runs GetTiltObjects(A), the runtime starts the request, and TriggerOnTiltResult delivers { ObjectCount = 2, ElevationAngle = 5 } to A. Any further call to TriggerOnTiltResult, whether from a runtime-initiated report or a duplicate, calls A again, because the slot still holds A. A callback that assumes it answers exactly one request, for example one that tilts the motor once more, would then act twice.

The second weakness is in the refusal path. The busy check protects a pending callback, but the runtime call itself can also return false. At that point m_OnTiltResult has already been overwritten with the new callback. No result will ever come for that callback, yet it now occupies the slot, and whatever was waiting before is gone. Say A is waiting and GetTiltObjects(B) is refused by the runtime. Today the slot ends up holding B, so a later result meant for A would probably go to B.

The third weakness is input. The comments on TiltHeadSpaceMin and TiltHeadSpaceMax state a range of -0.15 to 0.5, and also say that AdjustTilt forwards spaceAboveHeadMeters without checking it. The far and preferred distances are forwarded unchecked too, including zero, negative values, infinity and NaN. A bad value can only be rejected by the runtime after the callback slot has been overwritten, which feeds straight into the second weakness.

I make the slot one-shot. TriggerOnTiltResult copies m_OnTiltResult into a local, sets the field to null, and then invokes the local. Clearing before the call rather than after matters. A handler that starts a follow-up request from inside the callback stores its own callback, and that callback must not be wiped when the handler returns. A second result with no new request behind it now finds null and is dropped, the same way a result with no stored callback is already dropped.

For the refusal path, both requests go through two small helpers. BeginTiltRequest stores onComplete and hands back what the slot held before. EndTiltRequest takes the runtime's answer. If the request did not start and the slot still holds onComplete, EndTiltRequest puts the previous value back, and it returns the answer unchanged. The check that the slot still holds onComplete covers a result that already emptied the slot during the runtime call; reviving an old handler in that case would be wrong.

Storing the callback only after the runtime accepts would be simpler, but I keep the existing order. The current comment promises that the callback is stored before the runtime call starts, and a runtime that reports synchronously would otherwise find an empty slot.

One edge stays imperfect. When onComplete is null and a synchronous result has already emptied the slot, the two states look the same, and the previous value is restored. That needs a runtime that both reports synchronously and then returns false, which I think is unlikely.

For validation, AdjustTilt first checks its three Single arguments in a private helper, AreTiltSpacesValid. spaceAboveHeadMeters must lie between TiltHeadSpaceMin and TiltHeadSpaceMax inclusive, so the three presets and both bounds pass. The far and preferred distances must be greater than zero and not infinite; they are distances in meters, and a non-positive distance is probably meaningless to the runtime. I write the range checks in negated form, !(x >= min && x <= max) and !(x > 0), so NaN, which fails every comparison, is refused as well.

The check runs before the busy check, so an invalid call returns false without touching the slot or calling into the runtime. The comments on the head-space range and on TiltDefaultFarSpaceDistance currently say the values are forwarded unchecked; I rewrite them to describe the new rule. The TiltDefaultFarSpaceDistance comment still says AdjustTilt never substitutes it on its own, which remains true.

Callers also lack any way to see or drop the slot's state. IsTiltBusy reports the runtime's state, not whether a callback is waiting. I add HasPendingTiltResult, which returns whether m_OnTiltResult is non-null. I also add CancelTiltResult, which clears the slot and returns whether anything was there. Cancelling does not stop the running request or the motor; StopElevationMovement remains the way to stop the motor. Its only effect is that the coming result is dropped. I document this on CancelTiltResult and add a short comment to IsTiltBusy separating the two notions. The file header is rewritten to describe the one-shot slot, the restore on refusal and the validation.

m_OnTiltResult keeps its name and its internal visibility, since other code in the assembly may probably rely on it. The public signatures of GetTiltObjects and AdjustTilt are unchanged. Existing usage still behaves the same: GetTiltObjects is refused while IsTiltBusy is true and its callback never runs, and AdjustTilt with TiltHeadSpaceMax + 0.1f, which is 0.6, returns false, now from the range check before the busy check is reached. A valid request accepted by the runtime still returns true and still delivers its result to its callback once.

Tests should pin down several things. After one TriggerOnTiltResult the callback does not run on a second trigger, and HasPendingTiltResult goes from true to false. A runtime refusal leaves the earlier callback in place. A handler that starts a new request keeps that request's callback. CancelTiltResult returns true once and then false, and the next result after a cancel reaches nobody.

On inputs, exactly 0.5 and -0.15 for spaceAboveHeadMeters are accepted, while 0.6, NaN, a zero far distance and an infinite preferred distance return false without changing the slot. With the slot holding A before such a refused AdjustTilt, HasPendingTiltResult stays true and A still receives the next result.

@@ -3,8 +3,12 @@
  * exposure, gain and the automatic modes for the color or depth camera, the exposure region of
  * interest, the color view area, the tilt motor, and mapping depth pixels to color pixels. Each
  * public method returns a Boolean. The two tilt requests, GetTiltObjects and AdjustTilt, refuse to
- * start while IsTiltBusy reports true. Otherwise they store their callback in the one shared slot
- * m_OnTiltResult, and TriggerOnTiltResult invokes that slot with a KinectTiltObjects result.
+ * start while IsTiltBusy reports true, and AdjustTilt also refuses head-space or distance values
+ * outside their documented ranges. Otherwise they store their callback in the one shared slot
+ * m_OnTiltResult; when the runtime refuses to start the request, the slot gets back what it held
+ * before. TriggerOnTiltResult empties the slot before invoking the stored callback with a
+ * KinectTiltObjects result, so each callback runs at most once. HasPendingTiltResult reports
+ * whether a callback is waiting and CancelTiltResult drops it without stopping the request.
  */
 using System;
 
@@ -23,8 +27,9 @@
 
 		/// <summary>
 		/// Range for head-space values such as AdjustTilt's spaceAboveHeadMeters. The three presets
-		/// below (0.0, 0.15 and 0.30) all lie inside -0.15 to 0.5, and AdjustTilt forwards its
-		/// value without checking it against this range.
+		/// below (0.0, 0.15 and 0.30) all lie inside -0.15 to 0.5. AdjustTilt returns false for a
+		/// value outside this range, bounds included as valid, or for NaN, before it checks
+		/// IsTiltBusy or touches the callback slot.
 		/// </summary>
 		public const Single TiltHeadSpaceMin = -0.15f;
 		public const Single TiltHeadSpaceMax = 0.5f;
@@ -34,9 +39,23 @@
 		public const Single TiltHeadSpaceHandsOverHead = 0.30f;
 		/// <summary>
 		/// A value callers can pass as AdjustTilt's farSpaceDistanceMeters. AdjustTilt never
-		/// substitutes it on its own.
+		/// substitutes it on its own; it only requires the far and preferred distances to be
+		/// finite and greater than zero.
 		/// </summary>
 		public const Single TiltDefaultFarSpaceDistance = 2.1336f;
+
+		// Checks AdjustTilt's head space and distances. Every comparison is false for NaN, so the
+		// negated forms refuse NaN along with values outside the ranges.
+		static Boolean AreTiltSpacesValid(Single spaceAboveHeadMeters, Single farSpaceDistanceMeters, Single preferredPlayspaceDistanceMeters)
+		{
+			if (!(spaceAboveHeadMeters >= TiltHeadSpaceMin && spaceAboveHeadMeters <= TiltHeadSpaceMax))
+				return false;
+			if (!(farSpaceDistanceMeters > 0.0f) || Single.IsInfinity(farSpaceDistanceMeters))
+				return false;
+			if (!(preferredPlayspaceDistanceMeters > 0.0f) || Single.IsInfinity(preferredPlayspaceDistanceMeters))
+				return false;
+			return true;
+		}
 
 		internal KinectCamera()
 		{
@@ -103,6 +122,11 @@
 		[WrapperlessIcall]
 		extern public static Boolean StopElevationMovement();
 
+		/// <summary>
+		/// The runtime's busy state for tilt requests. GetTiltObjects and AdjustTilt refuse to start
+		/// while it reports true. It says nothing about the callback slot; HasPendingTiltResult
+		/// reports that.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static Boolean IsTiltBusy();
@@ -113,15 +137,59 @@
 
 		/// <summary>
 		/// Single callback slot shared by GetTiltObjects and AdjustTilt. Each accepted request
-		/// overwrites it, so TriggerOnTiltResult calls only the handler of the most recent accepted
-		/// request.
+		/// overwrites it and TriggerOnTiltResult empties it before calling the stored handler, so a
+		/// handler runs at most once and only for the most recent accepted request. A request that
+		/// is refused, before or by the runtime, leaves the slot as it was.
 		/// </summary>
 		internal static TiltResult m_OnTiltResult = null;
 		static void TriggerOnTiltResult(KinectTiltObjects tiltObjects)
 		{
-			// Reads the field directly. With no stored callback, the result is dropped.
-			if (m_OnTiltResult != null)
-				m_OnTiltResult(tiltObjects);
+			// Takes the handler out of the slot before calling it. A second result that arrives
+			// without a new request finds no callback and is dropped, and a handler that starts a
+			// follow-up request keeps the callback it stores for it.
+			TiltResult onComplete = m_OnTiltResult;
+			m_OnTiltResult = null;
+			if (onComplete != null)
+				onComplete(tiltObjects);
+		}
+
+		/// <summary>
+		/// True while a callback stored by GetTiltObjects or AdjustTilt waits for its result.
+		/// </summary>
+		public static Boolean HasPendingTiltResult()
+		{
+			return m_OnTiltResult != null;
+		}
+
+		/// <summary>
+		/// Drops the waiting callback so the next result is discarded. It does not stop a running
+		/// request or the tilt motor. Returns false when no callback was waiting.
+		/// </summary>
+		public static Boolean CancelTiltResult()
+		{
+			if (m_OnTiltResult == null)
+				return false;
+
+			m_OnTiltResult = null;
+			return true;
+		}
+
+		// Stores onComplete for the request about to start and returns what the slot held before.
+		static TiltResult BeginTiltRequest(TiltResult onComplete)
+		{
+			TiltResult previous = m_OnTiltResult;
+			m_OnTiltResult = onComplete;
+			return previous;
+		}
+
+		// Takes the runtime's answer. When the request did not start, no result will come for
+		// onComplete, so the slot gets back what it held before, as long as it still holds
+		// onComplete.
+		static Boolean EndTiltRequest(Boolean started, TiltResult onComplete, TiltResult previous)
+		{
+			if (!started && m_OnTiltResult == onComplete)
+				m_OnTiltResult = previous;
+			return started;
 		}
 
 		// a convenience function that handles delegate busy state
@@ -129,12 +197,13 @@
 		{
 			// While the tilt is busy, this returns false before touching m_OnTiltResult, so a
 			// pending request keeps its callback. Otherwise the callback is stored before the
-			// runtime call starts.
+			// runtime call starts, and taken back out if the runtime refuses to start.
 			if (IsTiltBusy())
 				return false;
 
-			m_OnTiltResult = onComplete;
-			return GetTiltObjects_INTERNAL();
+			TiltResult previous = BeginTiltRequest(onComplete);
+			Boolean started = GetTiltObjects_INTERNAL();
+			return EndTiltRequest(started, onComplete, previous);
 		}
 
 		// external access is through the helper function in order to handle delegate busy state
@@ -146,14 +215,20 @@
 		// a convenience function that handles delegate busy state
 		public static Boolean AdjustTilt(UInt32 tiltFlags, Single spaceAboveHeadMeters, Single farSpaceDistanceMeters, Single preferredPlayspaceDistanceMeters, KinectTiltObjects tiltObjects, TiltResult onComplete)
 		{
+			// Values outside the documented ranges are refused before the busy check, so they
+			// never reach the runtime and never touch m_OnTiltResult.
+			if (!AreTiltSpacesValid(spaceAboveHeadMeters, farSpaceDistanceMeters, preferredPlayspaceDistanceMeters))
+				return false;
+
 			// Same busy check and callback hand-off as GetTiltObjects.
 			if (IsTiltBusy())
 				return false;
 
-			m_OnTiltResult = onComplete;
+			TiltResult previous = BeginTiltRequest(onComplete);
 			// tiltObjects is a by-value struct parameter, so the ref passes this method's copy and
 			// the caller's variable is unchanged afterwards.
-			return AdjustTilt_INTERNAL(tiltFlags, spaceAboveHeadMeters, farSpaceDistanceMeters, preferredPlayspaceDistanceMeters, ref tiltObjects);
+			Boolean started = AdjustTilt_INTERNAL(tiltFlags, spaceAboveHeadMeters, farSpaceDistanceMeters, preferredPlayspaceDistanceMeters, ref tiltObjects);
+			return EndTiltRequest(started, onComplete, previous);
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
